Fetching a stored image always labels the response as PNG, even when the file is a JPEG, GIF or BMP. Clients that trust the declared type, or pick a save extension from it, are misled. The response should declare the type that matches the image's file extension, in upper or lower case. PNG files, and files with any other extension, should keep the label they get today.

The response for an image gets its Content-Type from a fixed string, `image/png`, set just before the disposition, expiry and last-modified headers. Nothing about the file feeds into that value, so the header is only right when the file happens to be a PNG. Many browsers look at the bytes and render the picture anyway, which probably lets this go unnoticed. A client that picks a decoder from the header, or a tool that names a saved file after it, has no such safety net.

The file's extension is the natural source for the type. `imageInfo` already describes the file being served, so `imageInfo.Extension` is at hand without touching the stream. I prefer this to inspecting the leading bytes: that would mean reading from the stream before it becomes the content and seeking back afterwards, all to catch files whose extension is wrong. I also pass over the framework's general MIME mapping, because it has its own answer for extensions it does not know, and those files would then stop being served as `image/png`. A small switch beside `IsInFolder` keeps the list short and the fallback under my control.

Take `menu.jpg`. Today it goes out as `image/png`; with the lookup, the extension `.jpg` gives `image/jpeg`. `banner.GIF` also goes out as `image/png` today; its extension is lowercased to `.gif` and gives `image/gif`. `logo.png` reaches the default branch and stays `image/png`, exactly as now. I lowercase with the invariant culture because under a Turkish culture the capital I in `.GIF` would not become a plain i, and the match would be missed.

The edge cases sit in the default branch. A file with no extension yields an empty string from `FileInfo.Extension`, not null, so the lowercasing is safe and the result is still `image/png`. The same holds for something like `.webp`. That label is arguably wrong too, but keeping it means only the three formats I map see any difference. Both `.jpg` and `.jpeg` have to lead to `image/jpeg`, since `image/jpg` is not a registered type. The expiry is set one hour ahead, and a matching conditional request after that is answered with 304, so a client that already holds a copy may go on using the old label until it fetches the image in full again; I accept that and add no extra handling.

A test should request one file for each of `.jpg`, `.jpeg`, `.gif`, `.bmp` and `.png` and check the declared type, with at least one upper-case extension among them. It should also pin that an unlisted extension still comes back as `image/png`, and that the body bytes match the file on disk. The disposition, expiry and last-modified assignments stay as they stand, so they need no new expectations.

@@ -116,6 +116,28 @@
             return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the media type an image file is served with, chosen from its extension
+        /// (leading dot included, case ignored). Example: ".JPG" gives "image/jpeg". A missing or
+        /// unlisted extension gives "image/png".
+        /// </summary>
+        private static string GetImageMediaType(string extension)
+        {
+            // Invariant lowercasing, so that ".GIF" also matches under cultures such as Turkish.
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return "image/png";
+            }
+        }
+
         [AcceptVerbs("GET")]
         [SkipAuthorize]
         public HttpResponseMessage GetImageFile(UpLoadImgType upLoadImgType, string imageName, string imageFolder)
@@ -201,8 +223,9 @@
                     result.Content = new StreamContent(fileStream);
                 }
 
-                // The Content-Type is image/png for every file, whatever its extension.
-                result.Content.Headers.ContentType = new MediaTypeHeaderValue(@"image/png"); //设置内容格式为流
+                // The Content-Type follows the file's extension; unlisted extensions are served as
+                // image/png.
+                result.Content.Headers.ContentType = new MediaTypeHeaderValue(GetImageMediaType(imageInfo.Extension)); //根据扩展名设置内容格式
                 result.Content.Headers.ContentDisposition = hv;
                 result.Content.Headers.Expires = new DateTimeOffset(DateTime.Now).AddHours(1);
                 result.Content.Headers.LastModified = new DateTimeOffset(DateTime.Now);
